The group configuration screen draws each populated table row on a button whose id it works out by adding the row index to the RP1 id. For rows 16 to 23 it also adds an extra step, so a row is drawn on a different button from the one its tap and long-press handlers use. Row 23 asks for a view one past RP24, which can crash the screen. Drawing must not depend on how resource ids happen to be numbered. Each row's image, visibility and opacity should appear on the same button that edits that row.

Two parts of OnCreate need to agree on which button belongs to which table row. The first is the drawing loop, which calls dibuja for every row whose columns 1 and 2 are nonzero. The second is the block that looks up btnRD00 to btnRD23 and attaches their handlers. Today they work it out in two unrelated ways. The lookup block names each view explicitly: btnRD00 is RP1, btnRD16 is RP17 and btnRD23 is RP24. So row n is always bound to RP(n+1). The drawing loop uses arithmetic instead. Rows below 16 pass Resource.Id.RP1 + c4, and rows 16 to 23 pass Resource.Id.RP1 + c4 + 1, with conta2 holding the shifted offset.

That arithmetic is wrong in two ways. First, it assumes the generated resource ids for RP1 to RP24 are consecutive integers in name order. Nothing guarantees that. The ids are assigned by the resource tooling, and the layout file decides the order, not the view names. Second, even if the ids are consecutive, the extra step for rows 16 to 23 contradicts the handler binding. Take row 16. The loop passes RP1 + 17, which is the id of RP18 if the ids are consecutive. The handler for row 16 is attached to RP17. Row 16's device image and group opacity therefore appear on RP18, which is the button that edits row 17. The user sees one device's picture and membership state and changes a different device's group bits by tapping it.

Row 23 is worse. The loop passes RP1 + 24, one past RP24 in a consecutive numbering. Either no view has that id or some unrelated view does. In the first case FindViewById inside dibuja returns null and the first property access throws. In the second case the cast to ImageButton fails, or a view that is not a device button gets restyled. Any table whose row 23 has nonzero columns 1 and 2 can therefore stop the screen from opening at all.

The lookup block already states the intended mapping in the clearest way: row n goes to RP(n+1), named explicitly. I want both places to read from one list of ids indexed by row. Then drawing and event handling cannot drift apart again. I will add a static readonly int array on the class holding Resource.Id.RP1 through Resource.Id.RP24 in order, so entry n is the button for row n. It needs a name because both parts of OnCreate refer to it. A class member is also where a later change to the layout would be made.

I considered a smaller fix: drop the `+ 1` for rows 16 to 23 and keep Resource.Id.RP1 + c4 for every row. That makes the two places agree only if the ids really are consecutive and in name order. That is the same hidden assumption that makes the present code fragile. Another option is to collect the btnRD buttons into an array after the lookups and have the drawing loop use it. That would mean moving the drawing loop below the lookups, or moving the lookups above it. The OnCreate ordering is documented as deliberate: layout, unpack, draw, mask, then handlers. A static id table leaves that order as it is and keeps dibuja's signature, which takes a view id, unchanged.

With the table in place, the drawing loop shrinks. After converting c4 to conta4 as before, it calls dibuja(conta4, BOTONES_DISP[c4]) for every drawn row. The two branches split at 16 go away, and so does the use of conta2 as a shifted offset. c4 still runs from 0 to 23 under the same loop bound, so the index always falls inside the 24-entry array. The row filter on columns 1 and 2 stays exactly as it is. Rows that fail it still keep whatever the layout gives their buttons.

The 24 FindViewById calls for btnRD00 to btnRD23 will take their ids from the same table, BOTONES_DISP[0] through BOTONES_DISP[23]. The values passed do not change, because entry n is exactly the RP(n+1) each line names today. So the handlers stay bound to the same buttons. The gain is that the row-to-button mapping is written down once. If the layout ever renumbers or reorders its buttons, only the table needs to change, and drawing and editing move together.

For example, take a table where row 16 has columns 1 and 2 nonzero, column 3 equal to TORRE and column 7 equal to 2, with group 2 selected. Today dibuja receives RP1 + 17. With consecutive ids that is RP18, so RP18 shows the tower image at alpha 255 while RP17 keeps its layout default. A tap on RP17 then ORs the mask into row 16 on a button that does not show row 16's state. After the change dibuja receives BOTONES_DISP[16], which is RP17. The tower image and full opacity land on the button whose Click handler sets DSELECCIONADO to 16.

For a second example, take row 23 with columns 1 and 2 nonzero. Today dibuja is asked for RP1 + 24 and probably hits a missing view, which throws from OnCreate. After the change it receives BOTONES_DISP[23], which is RP24, the button btnRD23 is bound to. Row 23 is then drawn like every other row.

Some comments become false and need mending. The field comment on conta1 to conta3 says OnCreate reuses conta2 for the shifted offset of rows 16 to 23, which will no longer be true. After the change the three counters only serve the packing loop in the RP handler. The comment above the button lookups should say the ids come from the shared table that drawing also uses. The comment before btnRD16's handlers talks about a one-step gap kept for rows 16 to 22. It should instead say that RP17 is both the button drawn for row 16 and the one that edits it. The old comments inside the drawing loop describing RP1 + c4 and RP1 + 17 go away with the branches they describe.

Nothing a caller sees through the intent changes. The extra is still read from "tabladisp2" and the result is still returned as "tabla_disp3". Packing still uses the same row-major order. The tap and long-press arithmetic on column 7 and the status bytes in column 8 stay as they are. The only visible difference is on screen: rows 16 to 23 are drawn on their own buttons, and row 23 no longer risks an exception. BOTONES_DISP is new and public static on the activity. No other code uses it yet, and adding it cannot break the code in MainActivity that starts CONFIGRUPOS with an intent.

A test should fill rows 0, 15, 16 and 23 with nonzero columns 1 and 2, distinct column 3 codes, and group bits set for the chosen group. It should then check after OnCreate that RP1, RP16, RP17 and RP24 carry the matching images at alpha 255. It should also check that RP18 is untouched when row 17 is empty, and that OnCreate completes without throwing when row 23 is populated. A second check should tap RP17 and confirm that row 16's column 7 gains the mask. That pins down that drawing and editing now share one mapping.

@@ -128,8 +128,7 @@
         
 
         /// <summary>
-        /// Loop counters shared by OnCreate and the RP handler. OnCreate also reuses conta2 for the
-        /// shifted view offset of rows 16 to 23.
+        /// Loop counters used by the RP handler to pack the table back into tabla_disp3.
         /// </summary>
         public int conta1;
         public int conta2;
@@ -139,6 +138,39 @@
         /// Row index converted to a byte before it is passed to dibuja.
         /// </summary>
         public byte conta4;
+
+        /// <summary>
+        /// View ids of the device buttons, indexed by table row: entry n is the button for row n,
+        /// so row 0 uses RP1 and row 23 uses RP24. Drawing and the handlers both look buttons up
+        /// here, because generated resource ids are not guaranteed to be consecutive.
+        /// </summary>
+        public static readonly int[] BOTONES_DISP =
+        {
+            Resource.Id.RP1,
+            Resource.Id.RP2,
+            Resource.Id.RP3,
+            Resource.Id.RP4,
+            Resource.Id.RP5,
+            Resource.Id.RP6,
+            Resource.Id.RP7,
+            Resource.Id.RP8,
+            Resource.Id.RP9,
+            Resource.Id.RP10,
+            Resource.Id.RP11,
+            Resource.Id.RP12,
+            Resource.Id.RP13,
+            Resource.Id.RP14,
+            Resource.Id.RP15,
+            Resource.Id.RP16,
+            Resource.Id.RP17,
+            Resource.Id.RP18,
+            Resource.Id.RP19,
+            Resource.Id.RP20,
+            Resource.Id.RP21,
+            Resource.Id.RP22,
+            Resource.Id.RP23,
+            Resource.Id.RP24
+        };
 
 
         /// <summary>
@@ -186,25 +218,9 @@
                     // c4 runs from 0 to 23 here, so the conversion to byte always succeeds.
                     conta4 = Convert.ToByte(c4);
 
-                    if (c4 < 16)
-                    {
-
-
-                        // Rows 0 to 15 pass a view id equal to RP1 plus the row index; for
-                        // example, row 5 passes RP1 + 5.
-                        dibuja(conta4, Resource.Id.RP1 + c4);
-                    }
-
-                    if (c4 >= 16 && c4 < 24)
-                    {
-
-
-                        // Rows 16 to 23 add one more to the offset: row 16 passes RP1 + 17, and
-                        // row 23 passes RP1 + 24.
-                        conta2 = c4 + 1;
-
-                        dibuja(conta4, Resource.Id.RP1 + conta2);
-                    }
+                    // Each row is drawn on the same button its handlers are attached to: row 5
+                    // on RP6, row 16 on RP17 and row 23 on RP24.
+                    dibuja(conta4, BOTONES_DISP[c4]);
 
 
                 }
@@ -335,32 +351,33 @@
                 };
 
 
-            // Buttons RP1 to RP24 are bound in order to rows 0 to 23. Each one gets a tap handler
-            // and a long-press handler that differ only in the row index.
-            ImageButton btnRD00= FindViewById<ImageButton>(Resource.Id.RP1);
-            ImageButton btnRD01= FindViewById<ImageButton>(Resource.Id.RP2);
-            ImageButton btnRD02= FindViewById<ImageButton>(Resource.Id.RP3);
-            ImageButton btnRD03= FindViewById<ImageButton>(Resource.Id.RP4);
-            ImageButton btnRD04= FindViewById<ImageButton>(Resource.Id.RP5);
-            ImageButton btnRD05 = FindViewById<ImageButton>(Resource.Id.RP6);
-            ImageButton btnRD06= FindViewById<ImageButton>(Resource.Id.RP7);
-            ImageButton btnRD07= FindViewById<ImageButton>(Resource.Id.RP8);
-            ImageButton btnRD08= FindViewById<ImageButton>(Resource.Id.RP9);
-            ImageButton btnRD09= FindViewById<ImageButton>(Resource.Id.RP10);
-            ImageButton btnRD10= FindViewById<ImageButton>(Resource.Id.RP11);
-            ImageButton btnRD11= FindViewById<ImageButton>(Resource.Id.RP12);
-            ImageButton btnRD12= FindViewById<ImageButton>(Resource.Id.RP13);
-            ImageButton btnRD13= FindViewById<ImageButton>(Resource.Id.RP14);
-            ImageButton btnRD14= FindViewById<ImageButton>(Resource.Id.RP15);
-            ImageButton btnRD15 = FindViewById<ImageButton>(Resource.Id.RP16);
-            ImageButton btnRD16= FindViewById<ImageButton>(Resource.Id.RP17);
-            ImageButton btnRD17= FindViewById<ImageButton>(Resource.Id.RP18);
-            ImageButton btnRD18= FindViewById<ImageButton>(Resource.Id.RP19);
-            ImageButton btnRD19= FindViewById<ImageButton>(Resource.Id.RP20);
-            ImageButton btnRD20= FindViewById<ImageButton>(Resource.Id.RP21);
-            ImageButton btnRD21 = FindViewById<ImageButton>(Resource.Id.RP22);
-            ImageButton btnRD22 = FindViewById<ImageButton>(Resource.Id.RP23);
-            ImageButton btnRD23 = FindViewById<ImageButton>(Resource.Id.RP24);
+            // Buttons RP1 to RP24 are bound in order to rows 0 to 23, taken from BOTONES_DISP,
+            // the same list the drawing loop uses. Each one gets a tap handler and a long-press
+            // handler that differ only in the row index.
+            ImageButton btnRD00= FindViewById<ImageButton>(BOTONES_DISP[0]);
+            ImageButton btnRD01= FindViewById<ImageButton>(BOTONES_DISP[1]);
+            ImageButton btnRD02= FindViewById<ImageButton>(BOTONES_DISP[2]);
+            ImageButton btnRD03= FindViewById<ImageButton>(BOTONES_DISP[3]);
+            ImageButton btnRD04= FindViewById<ImageButton>(BOTONES_DISP[4]);
+            ImageButton btnRD05 = FindViewById<ImageButton>(BOTONES_DISP[5]);
+            ImageButton btnRD06= FindViewById<ImageButton>(BOTONES_DISP[6]);
+            ImageButton btnRD07= FindViewById<ImageButton>(BOTONES_DISP[7]);
+            ImageButton btnRD08= FindViewById<ImageButton>(BOTONES_DISP[8]);
+            ImageButton btnRD09= FindViewById<ImageButton>(BOTONES_DISP[9]);
+            ImageButton btnRD10= FindViewById<ImageButton>(BOTONES_DISP[10]);
+            ImageButton btnRD11= FindViewById<ImageButton>(BOTONES_DISP[11]);
+            ImageButton btnRD12= FindViewById<ImageButton>(BOTONES_DISP[12]);
+            ImageButton btnRD13= FindViewById<ImageButton>(BOTONES_DISP[13]);
+            ImageButton btnRD14= FindViewById<ImageButton>(BOTONES_DISP[14]);
+            ImageButton btnRD15 = FindViewById<ImageButton>(BOTONES_DISP[15]);
+            ImageButton btnRD16= FindViewById<ImageButton>(BOTONES_DISP[16]);
+            ImageButton btnRD17= FindViewById<ImageButton>(BOTONES_DISP[17]);
+            ImageButton btnRD18= FindViewById<ImageButton>(BOTONES_DISP[18]);
+            ImageButton btnRD19= FindViewById<ImageButton>(BOTONES_DISP[19]);
+            ImageButton btnRD20= FindViewById<ImageButton>(BOTONES_DISP[20]);
+            ImageButton btnRD21 = FindViewById<ImageButton>(BOTONES_DISP[21]);
+            ImageButton btnRD22 = FindViewById<ImageButton>(BOTONES_DISP[22]);
+            ImageButton btnRD23 = FindViewById<ImageButton>(BOTONES_DISP[23]);
             
 
             // Tap on the first device: adds row 0 to the chosen group and shows the button at full
@@ -977,8 +994,8 @@
             };
 
 
-            // btnRD16 comes from RP17 and edits row 16. Rows 16 to 22 keep this one-step gap
-            // between row index and button number.
+            // btnRD16 comes from RP17 and edits row 16; RP17 is also the button dibuja draws for
+            // row 16, so what the user taps is what shows that row's state.
             btnRD16.Click += delegate
             {
                 DSELECCIONADO = 16;
